The relationship wrappers build their disposable pointer through a needless typed-pointer round trip, and FdoRelationship repeats an override its base class already supplies. Have the handle returned directly and defined once for schema elements, with callers getting the same pointer, so that lifetime code has fewer places to drift.

GetDisposableObject in FdoRelationshipCollection, SchemaElement and FdoRelationship has the same body: it takes the typed pointer from GetImpObj, casts it to void* and wraps it in a new IntPtr. The comment in FdoRelationship says what this amounts to: the result is the same pointer held in UnmanagedObject. The native interface type is discarded at once, so the cast adds nothing except an unsafe modifier on a method that only hands back a handle.

FdoRelationship derives from SchemaElement, so once the base returns UnmanagedObject, its own override is pure repetition. Each class having its own GetImpObj is probably why the override was repeated, but the typed pointer never reaches the caller here. I drop that override and let the inherited one serve. The collection does not share that base; it sits directly on the Disposable from OSGeo.FDO.Runtime, so it keeps its own override and only loses the round trip. A shared helper for the two remaining one-line bodies would cost more than it saves. I leave the GetImpObj methods alone, since other wrappers probably use them to reach the native interfaces.

Take a wrapper whose UnmanagedObject is 0x1000. Today the value becomes a typed pointer, then a void*, then a fresh IntPtr of 0x1000; afterwards the property's 0x1000 is returned as it stands. IntPtr.Zero likewise comes out as IntPtr.Zero both ways. UnmanagedObject is still read on every call, so nothing is cached.

Other wrappers such as Components and MsFdoClass also derive from SchemaElement. Those that declare their own unsafe override still compile, because unsafe is not part of the signature being overridden. A test should pin down that GetDisposableObject equals UnmanagedObject for a collection and for a relationship, the latter also when called through a SchemaElement reference. Each GetImpObj does nothing beyond casting UnmanagedObject.

@@ -54,11 +54,10 @@
         /// Gets the unmanaged FdoRefCntPtr for this managed object.
         /// </summary>
         /// <returns> Pointer to the internal disposable object. </returns>
-        public override unsafe IntPtr GetDisposableObject()
+        public override IntPtr GetDisposableObject()
         {
             // Passes the implementation pointer to the Disposable base for its lifetime handling.
-            IntPtr nativeObj = new IntPtr((void*)GetImpObj());
-            return nativeObj;
+            return this.UnmanagedObject;
         }
     }
 	/// <summary>
@@ -91,11 +90,10 @@
 		/// Gets the unmanaged FdoRefCntPtr for this managed object.
 		/// </summary>
 		/// <returns> Pointer to the internal disposable object. </returns>
-		public override unsafe IntPtr GetDisposableObject()
+		public override IntPtr GetDisposableObject()
 		{
 			// The base Disposable reaches the native object through this pointer.
-			IntPtr nativeObj = new IntPtr((void*)GetImpObj());
-			return nativeObj;
+			return this.UnmanagedObject;
 		}
 	}
     /// <summary>
@@ -133,16 +131,5 @@
             : base(unmanaged, autoDelete)
         {
         }
-        
-        /// <summary>
-        /// Gets the unmanaged FdoRefCntPtr for this managed object.
-        /// </summary>
-        /// <returns> Pointer to the internal disposable object. </returns>
-        public override unsafe IntPtr GetDisposableObject()
-        {
-            // Returns the same pointer held in UnmanagedObject.
-            IntPtr nativeObj = new IntPtr((void*)GetImpObj());
-            return nativeObj;
-        }
     }
 }
